A task carries two reminder dates, the scheduled one and a snoozed one. Nothing on the entity says how they relate. Every caller has to work out on its own which date actually fires and whether a reminder is due. Snoozing, rescheduling or removing a reminder means writing the two dates by hand. Rescheduling can easily leave an old snooze behind, and that snooze then hides the new date. The task itself should answer "when does my reminder fire and is it due now" and support snooze, reschedule and clear consistently. None of this may alter the stored columns.

Today the entity exposes two plain nullable properties, DateReminder on ZAD_DATA_PRZYP and DateReminderDelayed on ZAD_DATA_PRZYP_ODL. The only documentation is that both are stored as NULL when unset. The names suggest a scheduled reminder and a postponed one, but the class says nothing about which wins. It also gives no help in keeping them consistent. The sync code in the repository copies both fields across verbatim, so the pair is clearly meant to travel together. Everything else that wants to show, fire or snooze a reminder has to reinvent the rule.

The concrete weakness is that the two columns can disagree in ways nobody resolves. Suppose DateReminder is 1 March 09:00 and the user snoozes it, so DateReminderDelayed becomes 1 March 09:45. Later the user moves the reminder to 10 March 08:00 by setting DateReminder. With the present properties the 09:45 snooze is still there, and any reader that prefers the delayed date still fires on 1 March. The new schedule is silently ignored. That is a real bug waiting in every caller, and the entity is the natural place to stop it, because it owns both columns.

What I want is a small, self-contained reminder model on the entity. A computed EffectiveReminder returns DateReminderDelayed when it has a value, otherwise DateReminder. HasReminder says whether either exists. RescheduleReminder sets the scheduled date and drops any snooze. ClearReminder removes both. DelayReminder snoozes relative to a given moment. IsReminderDue compares the effective date with a given moment. None of them touch any other column, so the stored format stays exactly as it is.

The computed properties must not become columns. sqlite-net in current versions skips properties without a public setter anyway. I still mark both EffectiveReminder and HasReminder with the Ignore attribute from the SQLite namespace the file already imports. That states the intent explicitly and does not depend on how a given library version filters properties. A new column would break existing databases and the sync contract with the server, so this matters.

I considered making EffectiveReminder a settable property that decides which column to write. That would hide too much. A setter cannot tell a snooze from a reschedule, and those two must behave differently: a snooze keeps the scheduled date, a reschedule discards the snooze. Explicit methods name the two intents, so I go with methods and keep the computed values read-only.

For DelayReminder I take the current moment as a parameter rather than reading the clock. The entity cannot know whether the stored dates are local or UTC. Letting the caller pass "now" keeps the method consistent with whatever convention the rest of the app uses, and it makes the method trivially testable. The same reasoning applies to IsReminderDue. The snooze counts from now rather than from the old reminder. "Remind me in fifteen minutes" means fifteen minutes from the moment the user presses the button, even if the original reminder fired an hour ago.

DelayReminder has two guards. A delay of zero or less makes no sense as a snooze and would produce a reminder that is already due, so it throws ArgumentOutOfRangeException naming the parameter. Snoozing a task that has no reminder at all is a caller error, because there is nothing to postpone, so it throws InvalidOperationException. I use the plain string "delay" for the parameter name, since I am not sure which C# version the project targets and the file uses no newer syntax. DateReminder itself stays untouched when snoozing. The scheduled date remains visible, and a second snooze simply overwrites the first delayed date.

RescheduleReminder accepts null, which removes the reminder altogether. ClearReminder is then just a call with null. That keeps one code path for "set the scheduled date and forget any snooze" and avoids two slightly different implementations drifting apart.

Walking the example through the new behaviour: DateReminder is 1 March 09:00 with no snooze. EffectiveReminder is 09:00. IsReminderDue at 09:30 returns true and at 08:59 returns false. DelayReminder with now at 09:30 and fifteen minutes sets DateReminderDelayed to 09:45. EffectiveReminder becomes 09:45 and IsReminderDue at 09:30 turns false, while DateReminder still reads 09:00. RescheduleReminder to 10 March 08:00 leaves DateReminder at 10 March 08:00 and DateReminderDelayed null, so EffectiveReminder is 10 March 08:00. The stale-snooze problem cannot arise through these methods. On a task with both dates null, HasReminder is false, IsReminderDue is false for any moment, and DelayReminder throws instead of inventing a reminder.

There is one edge case the methods do not police: a snoozed date earlier than the scheduled one. This happens if someone writes the raw properties directly, which the sync path does. I keep the rule simple and predictable: when a delayed date is present, it wins. Reconciling such data would mean guessing intent that belongs to the server side. The methods themselves can also produce that state, because DelayReminder counts from now, which may lie before the scheduled date.

The setters of both raw properties stay public and unchanged. The repository assigns them from sync records and mobile records, and that must keep compiling and storing exactly what it stores today. The copy constructor needs no new lines, because the new properties are derived from DateReminder and DateReminderDelayed, which it already copies. I extend its comment so the next person does not think they forgot something. I also extend the comment on the reminder columns to state the precedence rule and point at the methods. The header comment gets a short sentence noting that the helpers only change properties and leave saving to the repository. None of the methods touch Updated, UpdatedBy or ObjectState. Auditing and state changes are presumably handled where the entity is saved, and doing it here would double-book them.

Tests should pin down several cases. EffectiveReminder must prefer the delayed date and fall back to the scheduled one. IsReminderDue must be inclusive at the exact reminder moment, since the check is less-than-or-equal. DelayReminder must keep DateReminder and reject both a zero delay and a missing reminder with the respective exceptions. RescheduleReminder must clear a previous snooze, and ClearReminder must leave both columns null. A mapping test should also confirm that creating the table yields no column for EffectiveReminder or HasReminder.

@@ -3,6 +3,9 @@
  * key and the unsaved state. The copy constructor clones all mapped properties, key included, so
  * it yields a second object for the same row. Indexes on the cycle id, date, status, object state
  * and FamilyDb columns let queries filter on them without a full scan.
+ * The reminder helpers keep ZAD_DATA_PRZYP and ZAD_DATA_PRZYP_ODL consistent: a snooze is stored
+ * in the delayed column, and setting a new reminder drops any earlier snooze. They only change
+ * properties; saving the row is left to the repository.
  */
 using SQLite;
 using evsaNor.Repository.Types;
@@ -24,7 +27,7 @@
 		
 		/// <summary>
 		/// Clones field by field. Any new property must be added here, or it will not survive
-		/// copying.
+		/// copying. Computed properties marked Ignore derive from the mapped ones and need no entry.
 		/// </summary>
 		public TaskEntity(TaskEntity other)
 		{
@@ -93,12 +96,34 @@
 
 		/// <summary>
 		/// Both reminder dates are nullable and are stored as NULL when unset.
+		/// DateReminder holds the reminder as scheduled; DateReminderDelayed holds a snoozed
+		/// reminder and, when set, takes precedence over DateReminder. Prefer the reminder
+		/// methods below over writing these two properties separately.
 		/// </summary>
 		[Column("ZAD_DATA_PRZYP")]
 		public DateTime? DateReminder { get; set; }
 
 		[Column("ZAD_DATA_PRZYP_ODL")]
 		public DateTime? DateReminderDelayed { get; set; }
+
+		/// <summary>
+		/// The moment the reminder should fire: the snoozed date when there is one, otherwise
+		/// the scheduled date. Not mapped to a column.
+		/// </summary>
+		[Ignore]
+		public DateTime? EffectiveReminder
+		{
+			get { return DateReminderDelayed ?? DateReminder; }
+		}
+
+		/// <summary>
+		/// True when the task has a reminder, scheduled or snoozed. Not mapped to a column.
+		/// </summary>
+		[Ignore]
+		public bool HasReminder
+		{
+			get { return EffectiveReminder.HasValue; }
+		}
 
 		[Column("ZAD_ZNACZNIKI")]
 		[MaxLength(1000)]
@@ -127,5 +152,46 @@
 		[Column("FAMILY_DB")]
 		[Indexed("IX_Zadanie_FAMILY_DB", 0)]
 		public Guid FamilyDb { get; set; }
+
+		/// <summary>
+		/// Sets the scheduled reminder and drops any snooze, so the new date is the one that fires.
+		/// Passing null removes the reminder altogether.
+		/// </summary>
+		public void RescheduleReminder(DateTime? reminder)
+		{
+			this.DateReminder = reminder;
+			this.DateReminderDelayed = null;
+		}
+
+		/// <summary>
+		/// Removes both the scheduled and the snoozed reminder.
+		/// </summary>
+		public void ClearReminder()
+		{
+			RescheduleReminder(null);
+		}
+
+		/// <summary>
+		/// Snoozes the reminder so that it fires again after the given delay, counted from now.
+		/// The scheduled date in DateReminder is kept.
+		/// </summary>
+		public void DelayReminder(DateTime now, TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("delay", "Reminder delay must be positive.");
+			if (!HasReminder)
+				throw new InvalidOperationException("The task has no reminder to delay.");
+
+			this.DateReminderDelayed = now.Add(delay);
+		}
+
+		/// <summary>
+		/// True when the task has a reminder and its effective date is at or before now.
+		/// </summary>
+		public bool IsReminderDue(DateTime now)
+		{
+			DateTime? reminder = EffectiveReminder;
+			return reminder.HasValue && reminder.Value <= now;
+		}
 	}
 }
